The bathroom tests only walk each fixture through its intended use once. Nothing checks what happens when the pointer lands beside the bath, the toilet handle or the broom and rug beater, or what happens when the shower is let go before it steams up or turned on a second time. Nothing checks that crumbs ignore something that is not their broom, or that the toilet flushes again once it has settled. Each scene is also assembled inline, so any new case would have to copy it. These interrupted, stray and repeated paths need covering, so that a regression in any of them fails a test.

Every fixture in this class apart from the shower is built inline inside its Host.Build lambda, and each of those has exactly one test. The shower-and-steam test presses the handle, rides the whole timeline to eleven seconds and lets go. The bath test taps inside the tub twice. The toilet test taps the handle once. The sweep test drags the real broom three times. The broom and rug beater test holds each of them in turn. Each one proves the happy path and nothing else. A component that reacted to a press anywhere on screen, or that broke when reused, would pass all of these.

Some gaps follow directly from what the existing assertions imply. The steam timeline says steam plays by 3 s and fog 1 shows after that. Nothing says what happens if the water stops at 1 s. The floor water starts with maxParticles at 10 and climbs to 1000, but nothing says a second run starts from 10 again rather than staying flooded. The crumbs are tied to an object through `BroomName = "Broom"`, but nothing shows that another name leaves them alone. The bath, toilet handle, broom and beater are all hit-tested through colliders and gestures. No test ever presses off those colliders.

Each of these needs the same scene as the existing test. Copying thirty lines of setup into a second test would give two copies that could drift apart. So the first thing I want is a builder per fixture, in the same spirit as the existing `Shower(bool pressToStart)` helper. That helper already shows the pattern the file uses: a private static method that calls InputCamera, places the objects with Thing and Particles, and returns the component the test cares about. I follow it for the steam, the bath, the toilet, the sweep scene and the broom-and-beater pair. Each existing test then calls the builder from its lambda instead of spelling the scene out. This changes none of its assertions.

Several scenes hand back two things: the bath and its soap, the toilet handle and the flush AudioSource, the broom and the beater. I considered returning a small tuple or a holder class. An out parameter is simpler and keeps the call sites reading like today's code, for example `bath = Bath(out soap);`. That is legal inside the lambda because `soap` is a captured local of the test method, not a ref or out parameter of it. So the file's header remark that each test keeps its objects in locals captured by the Build callback stays true. I do add a sentence to the header saying that scenes come from shared builders, since that remark now describes how the tests are organised.

The steam builder takes the shower and returns a ShowerSteam at (0, 4) with fog renderers at (-4, 3) and (-3, 3) that start disabled. These are exactly the lines now inside the first test. The comment about the renderers starting hidden moves with them. The sweep builder takes the name the crumbs answer to, and the broom object is still named "Broom". The old comment "BroomName matches the broom object's name" would become false for one caller. So I reword it to say the crumbs only answer to an object with the given name. The broom-and-beater builder and the toilet builder carry their comments over unchanged.

The first new shower test holds the handle for 1 s and then lets go. At that point the existing timeline says water is on and steam is not yet playing. After release, water is off and the base is back to a localScale.x of 1. I then step 8 s, long enough for both fogs to have appeared had the water kept running, since fog 2 shows by 8 s from the press. I assert that the steam particles never play and neither fog renderer is enabled. Today nothing pins this down, and a steam component that ran on a timer started at the first press would pass everything now in the file.

The second shower test is a repeat run without steam. It holds for 11 s, enough for floorWater.maxParticles to reach 1000 by the existing timeline, and lets go. It waits a second and then presses again for 1 s. It expects the same state the first test checks at 1 s: water and floor water playing, maxParticles back at 10, and the base widened to 1.3. After the final release it expects the water stopped and the scale back at 1. A Shower that never reset its floor-water counter would show 1000 here instead of 10.

The stray-bath test taps at (0, 3). The tub's 6×2 box centred at (0, -2) spans y -3..-1, so the tap is well outside it, and it is nowhere near the soap dish at (4, 0). Water and bubbles must stay stopped and the dish collider must stay disabled. Then a real tap at (1, -2) turns the bath on. A second stray tap at (0, 3) must leave the water, bubbles and dish collider exactly as they were. This catches a TapGesture or Bathtub that toggles on any tap rather than one on its own collider.

The toilet test taps at (-2, 1). The handle is a default 1×1 box at (2, 1) and the tank has no collider, so nothing in the scene lies under that point. The flush must not be playing, and 0.4 s later the handle must still read 0° through AngleZ. Then it flushes properly, waits 1.4 s (by the existing test the handle is level again by then), stops the audio by hand and taps again. The sound must play on the tap's own step and the handle must tilt into 20°..45° by 0.4 s, the same window the first test uses. Stopping the AudioSource by hand mirrors how the bath test plays the suds by hand: it makes the second isPlaying observation depend on the second click, not the first.

The sweep test builds the scene with the crumbs waiting for a "Mop", so the object called "Broom" is the wrong sweeper. It drags the same three passes that clear the crumbs in the existing test, then steps half a second. The crumbs must still exist, still be kinematic, and still sit at x 0. Under today's code the only evidence for the name check is the positive case. If the name comparison were dropped, crumbs swept by any in-game object would vanish, and no test would notice.

The broom and beater test holds at (0, 0) for 0.6 s. Each box is 1 wide, centred at x -3 and x 3, so its nearest edge is 2.5 away from the press. Both AngleZ values must read exactly 0 and the dust must not play. After release both objects must still stand at (-3, 0, 0) and (3, 0, 0). The exact equality is the same style the existing test uses for the beater's return. That is fair here because nothing should have moved them at all.

I keep the cleaning test untouched. Its Animator state names are only partly visible through the trigger word and the "clean" trigger. Any extra state-by-state case would rest on guesses about the controller rather than on what the test already shows. The hook test also stays as it is. Its second tap already covers the let-go behaviour that a new hook case would repeat.

Every new test ends with `Assert.Empty(Host.Errors)` like the others, so an exception thrown on the stray paths fails the test too. That matters most for the off-target presses, where a component might look up a gesture target that was never set. The existing tests keep every assertion they have today, and only their scene setup moves into the builders. The one rewritten comment, in the sweep builder, now matches its parameter.

@@ -4,6 +4,8 @@
  * inherited Tap and Drag. Shared helpers place bare GameObjects at world points and hang particle
  * emitters on them as children. They also stop every particle system after building, so any later
  * isPlaying must come from gameplay code, and they hold or release the pointer over a world point.
+ * Each fixture's scene comes from a builder shared by the test that walks its normal use and the
+ * tests that probe stray presses, interrupted use and repeated use.
  * Each test keeps its objects in locals captured by the Build callback and ends by requiring
  * Host.Errors to be empty, so any error logged during the run fails it.
  */
@@ -112,6 +114,21 @@
         return shower;
     }
 
+    // Steam over the shower at (0, 4), with one window fog at (-4, 3) and another at (-3, 3) that start hidden.
+    private static ShowerSteam Steam(Shower shower)
+    {
+        ShowerSteam steam = Thing("Steam", new Vector2(0, 4)).AddComponent<ShowerSteam>();
+        steam.shower = shower;
+        steam.showerSteamParticles = Particles("Steam Particles", steam.gameObject);
+        steam.windowSteam1 = new[] { Thing("Window Fog 1", new Vector2(-4, 3)) };
+        steam.windowSteam2 = new[] { Thing("Window Fog 2", new Vector2(-3, 3)) };
+        // The fog renderers start hidden; the steam component is expected to enable and later
+        // disable them.
+        steam.windowSteam1[0].AddComponent<SpriteRenderer>().enabled = false;
+        steam.windowSteam2[0].AddComponent<SpriteRenderer>().enabled = false;
+        return steam;
+    }
+
     [Fact]
     public void HoldingTheShowerRunsWaterThenSteamFogsTheWindowsAndClearsAfterwards()
     {
@@ -121,15 +138,7 @@
         Host.Build(() =>
         {
             shower = Shower(true);
-            steam = Thing("Steam", new Vector2(0, 4)).AddComponent<ShowerSteam>();
-            steam.shower = shower;
-            steam.showerSteamParticles = Particles("Steam Particles", steam.gameObject);
-            steam.windowSteam1 = new[] { Thing("Window Fog 1", new Vector2(-4, 3)) };
-            steam.windowSteam2 = new[] { Thing("Window Fog 2", new Vector2(-3, 3)) };
-            // The fog renderers start hidden; the steam component is expected to enable and later
-            // disable them.
-            steam.windowSteam1[0].AddComponent<SpriteRenderer>().enabled = false;
-            steam.windowSteam2[0].AddComponent<SpriteRenderer>().enabled = false;
+            steam = Steam(shower);
         });
         Built();
         Renderer fog1 = steam.windowSteam1[0].GetComponent<Renderer>();
@@ -174,6 +183,65 @@
     }
 
     [Fact]
+    public void LettingGoOfTheShowerEarlyStopsTheWaterBeforeAnySteamOrFog()
+    {
+        Shower shower = null;
+        ShowerSteam steam = null;
+        Host.Build(() =>
+        {
+            shower = Shower(true);
+            steam = Steam(shower);
+        });
+        Built();
+        Renderer fog1 = steam.windowSteam1[0].GetComponent<Renderer>();
+        Renderer fog2 = steam.windowSteam2[0].GetComponent<Renderer>();
+
+        // One second of water is short of the 3 s the steam needs to start.
+        Hold(new Vector2(3, 3), 1);
+        Assert.True(shower.isWaterOn);
+        Assert.False(steam.showerSteamParticles.isPlaying);
+        LetGo(new Vector2(3, 3));
+        Assert.False(shower.isWaterOn);
+        Assert.Equal(1f, shower.basePosition.transform.localScale.x, 3);
+
+        // Long enough for both windows to have fogged had the water kept running: nothing steams up.
+        Host.StepSeconds(8);
+        Assert.False(steam.showerSteamParticles.isPlaying);
+        Assert.False(fog1.enabled || fog2.enabled);
+        Assert.False(shower.showerWater.isPlaying || shower.floorWater.isPlaying);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TurningTheShowerOnAgainRunsTheSameWayAsTheFirstTime()
+    {
+        Shower shower = null;
+        Host.Build(() =>
+        {
+            shower = Shower(true);
+        });
+        Built();
+
+        // A full first run lets the floor water build to its 1000 limit before the shower is let go.
+        Hold(new Vector2(3, 3), 11);
+        Assert.Equal(1000, shower.floorWater.maxParticles);
+        LetGo(new Vector2(3, 3));
+        Assert.False(shower.isWaterOn);
+        Host.StepSeconds(1);
+
+        // Pressed again, it starts from the same trickle of floor water and the same widened base as before.
+        Hold(new Vector2(3, 3), 1);
+        Assert.True(shower.isWaterOn);
+        Assert.True(shower.showerWater.isPlaying && shower.floorWater.isPlaying);
+        Assert.Equal(10, shower.floorWater.maxParticles);
+        Assert.Equal(1.3f, shower.basePosition.transform.localScale.x, 3);
+        LetGo(new Vector2(3, 3));
+        Assert.False(shower.showerWater.isPlaying || shower.floorWater.isPlaying);
+        Assert.Equal(1f, shower.basePosition.transform.localScale.x, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AShowerheadOffItsHookFallsToTheFloorWhenTheShowerIsLetGo()
     {
         Shower shower = null;
@@ -207,6 +275,26 @@
         Assert.Empty(Host.Errors);
     }
 
+    // A 6×2 bathtub centred at (0, -2) that toggles on a tap, with soap at (4, 0) sitting in its dish.
+    private static Bathtub Bath(out Soap soap)
+    {
+        InputCamera(6);
+        GameObject tub = Thing("Bathtub", new Vector2(0, -2));
+        tub.AddComponent<BoxCollider2D>().size = new Vector2(6, 2);
+        tub.AddComponent<TapGesture>();
+        Bathtub bath = tub.AddComponent<Bathtub>();
+        bath.water = Particles("Bath Water", tub);
+        bath.bubbles = Particles("Bubbles", tub);
+        soap = Thing("Soap", new Vector2(4, 0)).AddComponent<Soap>();
+        soap.bath = bath;
+        soap.soapContainer = Thing("Soap Dish", new Vector2(4, 0));
+        // The dish uses a 3D BoxCollider, which is why the tests read it through Collider
+        // rather than Collider2D.
+        soap.soapContainer.AddComponent<BoxCollider>();
+        soap.particles = new[] { Particles("Soap Suds", soap.gameObject) };
+        return bath;
+    }
+
     [Fact]
     public void TappingTheBathTurnsWaterAndBubblesOnAndOffAndTheSoapFollowsIt()
     {
@@ -214,20 +302,7 @@
         Soap soap = null;
         Host.Build(() =>
         {
-            InputCamera(6);
-            GameObject tub = Thing("Bathtub", new Vector2(0, -2));
-            tub.AddComponent<BoxCollider2D>().size = new Vector2(6, 2);
-            tub.AddComponent<TapGesture>();
-            bath = tub.AddComponent<Bathtub>();
-            bath.water = Particles("Bath Water", tub);
-            bath.bubbles = Particles("Bubbles", tub);
-            soap = Thing("Soap", new Vector2(4, 0)).AddComponent<Soap>();
-            soap.bath = bath;
-            soap.soapContainer = Thing("Soap Dish", new Vector2(4, 0));
-            // The dish uses a 3D BoxCollider, which is why the test reads it through Collider
-            // rather than Collider2D.
-            soap.soapContainer.AddComponent<BoxCollider>();
-            soap.particles = new[] { Particles("Soap Suds", soap.gameObject) };
+            bath = Bath(out soap);
         });
         Built();
         // The dish collider is expected to be off while the bath is off.
@@ -252,24 +327,59 @@
     }
 
     [Fact]
+    public void TappingBesideTheBathLeavesItAsItWas()
+    {
+        Bathtub bath = null;
+        Soap soap = null;
+        Host.Build(() =>
+        {
+            bath = Bath(out soap);
+        });
+        Built();
+
+        // (0, 3) is above the tub's box, whose top is at y -1, and away from the soap dish at (4, 0).
+        Tap(new Vector2(0, 3));
+        Host.Step();
+        Assert.False(bath.water.isPlaying || bath.bubbles.isPlaying);
+        Assert.False(soap.soapContainer.GetComponent<Collider>().enabled);
+
+        // Once the bath runs, a stray tap does not turn it off again.
+        Tap(new Vector2(1, -2));
+        Host.Step();
+        Assert.True(bath.water.isPlaying && bath.bubbles.isPlaying);
+        Tap(new Vector2(0, 3));
+        Host.Step();
+        Assert.True(bath.water.isPlaying && bath.bubbles.isPlaying);
+        Assert.True(soap.soapContainer.GetComponent<Collider>().enabled);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A toilet tank at the origin whose audio plays the flush, and a 1×1 handle at (2, 1) that flushes it when clicked.
+    private static GameObject Toilet(out AudioSource flush)
+    {
+        InputCamera(6);
+        GameObject tank = Thing("Toilet Tank", new Vector2(0, 0));
+        // The handle's flush component gets the tank's direct-event trigger, so a click on the
+        // handle reaches the tank's audio action.
+        TRIGGER_OnDirectEvent onFlush = tank.AddComponent<TRIGGER_OnDirectEvent>();
+        tank.AddComponent<ACTION_PlayAudio>();
+        flush = tank.GetComponent<AudioSource>();
+        flush.clip = Resources.Load<AudioClip>("Flush");
+        GameObject handle = Thing("Toilet Handle", new Vector2(2, 1));
+        handle.AddComponent<BoxCollider2D>();
+        handle.AddComponent<TRIGGER_OnClick>();
+        handle.AddComponent<CUSTOM_FlushToilet>().OnFlush = onFlush;
+        return handle;
+    }
+
+    [Fact]
     public void ClickingTheToiletHandleTipsItAndFlushes()
     {
         GameObject handle = null;
         AudioSource flush = null;
         Host.Build(() =>
         {
-            InputCamera(6);
-            GameObject tank = Thing("Toilet Tank", new Vector2(0, 0));
-            // The handle's flush component gets the tank's direct-event trigger, so a click on the
-            // handle reaches the tank's audio action.
-            TRIGGER_OnDirectEvent onFlush = tank.AddComponent<TRIGGER_OnDirectEvent>();
-            tank.AddComponent<ACTION_PlayAudio>();
-            flush = tank.GetComponent<AudioSource>();
-            flush.clip = Resources.Load<AudioClip>("Flush");
-            handle = Thing("Toilet Handle", new Vector2(2, 1));
-            handle.AddComponent<BoxCollider2D>();
-            handle.AddComponent<TRIGGER_OnClick>();
-            handle.AddComponent<CUSTOM_FlushToilet>().OnFlush = onFlush;
+            handle = Toilet(out flush);
         });
         Built();
 
@@ -285,26 +395,64 @@
     }
 
     [Fact]
+    public void TheToiletOnlyFlushesFromItsHandleAndFlushesAgainOnceSettled()
+    {
+        GameObject handle = null;
+        AudioSource flush = null;
+        Host.Build(() =>
+        {
+            handle = Toilet(out flush);
+        });
+        Built();
+
+        // (-2, 1) is clear of the handle's box at (2, 1), and the tank has no collider at all.
+        Tap(new Vector2(-2, 1));
+        Assert.False(flush.isPlaying);
+        Host.StepSeconds(0.4f);
+        Assert.Equal(0f, AngleZ(handle), 1);
+
+        // A first flush runs its course; the sound is stopped by hand so the second tap is seen to
+        // start it again.
+        Tap(new Vector2(2, 1));
+        Host.StepSeconds(1.4f);
+        Assert.Equal(0f, AngleZ(handle), 1);
+        flush.Stop();
+        Tap(new Vector2(2, 1));
+        Assert.True(flush.isPlaying);
+        Host.StepSeconds(0.4f);
+        Assert.InRange(AngleZ(handle), 20f, 45f);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Crumbs resting on a long floor at (0, -3.8) that answer to a sweeper of the given name, and a
+    // 1×3 object named "Broom" standing at (-4, -2.5) ready to be dragged.
+    private static GameObject Sweep(string broomName)
+    {
+        InputCamera(6);
+        Audio();
+        // The floor's top is at -5 + 1 = -4, and the 0.4 box of crumbs centred at -3.8 has its
+        // bottom at -4, resting on it.
+        Thing("Floor", new Vector2(0, -5)).AddComponent<BoxCollider2D>().size = new Vector2(40, 2);
+        GameObject crumbs = Thing("Crumbs", new Vector2(0, -3.8f));
+        crumbs.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
+        // Crumbs stay kinematic until a sweep; the first sweep must make them dynamic.
+        crumbs.AddComponent<Rigidbody2D>().isKinematic = true;
+        crumbs.AddComponent<SCR_InGameObject>();
+        // The crumbs only answer to an object named broomName; the object here is always "Broom".
+        crumbs.AddComponent<CUSTOM_Sweepable>().BroomName = broomName;
+        GameObject broom = Thing("Broom", new Vector2(-4, -2.5f));
+        broom.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        broom.AddComponent<SCR_InGameObject>();
+        return crumbs;
+    }
+
+    [Fact]
     public void TheBroomSweepsCrumbsAsideAndTheyAreGoneOnTheThirdSweep()
     {
         GameObject crumbs = null;
         Host.Build(() =>
         {
-            InputCamera(6);
-            Audio();
-            // The floor's top is at -5 + 1 = -4, and the 0.4 box of crumbs centred at -3.8 has its
-            // bottom at -4, resting on it.
-            Thing("Floor", new Vector2(0, -5)).AddComponent<BoxCollider2D>().size = new Vector2(40, 2);
-            crumbs = Thing("Crumbs", new Vector2(0, -3.8f));
-            crumbs.AddComponent<BoxCollider2D>().size = new Vector2(0.4f, 0.4f);
-            // Crumbs stay kinematic until a sweep; the first sweep must make them dynamic.
-            crumbs.AddComponent<Rigidbody2D>().isKinematic = true;
-            crumbs.AddComponent<SCR_InGameObject>();
-            // BroomName matches the broom object's name "Broom".
-            crumbs.AddComponent<CUSTOM_Sweepable>().BroomName = "Broom";
-            GameObject broom = Thing("Broom", new Vector2(-4, -2.5f));
-            broom.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
-            broom.AddComponent<SCR_InGameObject>();
+            crumbs = Sweep("Broom");
         });
         Host.StepSeconds(1);
         Assert.True(crumbs.GetComponent<Rigidbody2D>().isKinematic);
@@ -324,26 +472,56 @@
     }
 
     [Fact]
+    public void CrumbsIgnoreASweepFromSomethingThatIsNotTheirBroom()
+    {
+        GameObject crumbs = null;
+        Host.Build(() =>
+        {
+            // The crumbs wait for a "Mop", so the object called "Broom" is not the one that sweeps them.
+            crumbs = Sweep("Mop");
+        });
+        Host.StepSeconds(1);
+
+        // The three passes that clear crumbs for their own broom leave these where they were.
+        Drag(new Vector2(-4, -2.5f), new Vector2(4, -2.5f), 15, false);
+        Drag(new Vector2(4, -2.5f), new Vector2(-4, -2.5f), 15, false);
+        Drag(new Vector2(-4, -2.5f), new Vector2(4, -2.5f), 15);
+        Host.StepSeconds(0.5f);
+        Assert.True(crumbs != null);
+        Assert.True(crumbs.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(0f, crumbs.transform.position.x, 3);
+        Assert.Empty(Host.Errors);
+    }
+
+    // A broom at (-3, 0) and a rug beater at (3, 0), each a 1×3 box with press and release gestures,
+    // both set to snap back to where they started.
+    private static BroomAction Beaters(out CUSTOM_HitByRugBeater beater)
+    {
+        InputCamera(6);
+        GameObject broomObject = Thing("Broom", new Vector2(-3, 0));
+        broomObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        broomObject.AddComponent<PressGesture>();
+        broomObject.AddComponent<ReleaseGesture>();
+        BroomAction broom = broomObject.AddComponent<BroomAction>();
+        broom.particleSytem = Particles("Dust", broomObject);
+        broom.snapToStartPosition = true;
+        GameObject beaterObject = Thing("Rug Beater", new Vector2(3, 0));
+        beaterObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
+        beaterObject.AddComponent<PressGesture>();
+        beaterObject.AddComponent<ReleaseGesture>();
+        beater = beaterObject.AddComponent<CUSTOM_HitByRugBeater>();
+        beater.snapToStartPosition = true;
+        return broom;
+    }
+
+    [Fact]
     public void PressingTheBroomOrRugBeaterSwingsItAndLettingGoPutsItBack()
     {
         BroomAction broom = null;
         CUSTOM_HitByRugBeater beater = null;
         Host.Build(() =>
         {
-            InputCamera(6);
-            GameObject broomObject = Thing("Broom", new Vector2(-3, 0));
-            broomObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
-            broomObject.AddComponent<PressGesture>();
-            broomObject.AddComponent<ReleaseGesture>();
-            broom = broomObject.AddComponent<BroomAction>();
-            broom.particleSytem = Particles("Dust", broomObject);
-            broom.snapToStartPosition = true;
-            GameObject beaterObject = Thing("Rug Beater", new Vector2(3, 0));
-            beaterObject.AddComponent<BoxCollider2D>().size = new Vector2(1, 3);
-            beaterObject.AddComponent<PressGesture>();
-            beaterObject.AddComponent<ReleaseGesture>();
-            beater = beaterObject.AddComponent<CUSTOM_HitByRugBeater>();
-            beater.snapToStartPosition = true;
+            broom = Beaters(out beater);
         });
         Built();
 
@@ -372,6 +550,29 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void PressingBetweenTheBroomAndRugBeaterMovesNeither()
+    {
+        BroomAction broom = null;
+        CUSTOM_HitByRugBeater beater = null;
+        Host.Build(() =>
+        {
+            broom = Beaters(out beater);
+        });
+        Built();
+
+        // (0, 0) is 2.5 from the nearest edge of each 1-wide box, so neither gesture sees the press.
+        Hold(new Vector2(0, 0), 0.6f);
+        Assert.Equal(0f, AngleZ(broom.gameObject));
+        Assert.Equal(0f, AngleZ(beater.gameObject));
+        Assert.False(broom.particleSytem.isPlaying);
+        LetGo(new Vector2(0, 0));
+        Host.Step();
+        Assert.Equal(new Vector3(-3, 0, 0), broom.transform.position);
+        Assert.Equal(new Vector3(3, 0, 0), beater.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
     // Tapping a dirty tile moves its Animator on; as it goes into a cleaner state the dirt overlay fades to that state's alpha.
     [Fact]
     public void CleaningAThingFadesItsDirtOverlayStateByState()
